Once one of the answers in this surgical record dialog has been chosen, it can be changed but never taken back. Radio buttons cannot be unchecked by clicking them, and for the infection and CPR questions saving with nothing selected is refused. A doctor who answers the wrong operation by mistake is left with a false answer in the record. Users should be able to clear the current question's answer by right-clicking in the dialog, and then save it as unanswered. Nothing should reach the record before saving, and saving a question that was simply never answered must still ask for a choice.

The dialog edits one of three answers, and each is a group of radio buttons. A user can move the mark from one radio to another, but clicking a checked radio leaves it checked. So once a question has been answered, the screen offers no way back to the state where it has no answer.

The save handler closes the other door. In the infection question, when neither m_rdbSQYGR nor m_rdbSHYGR is checked, it shows the message asking for a choice and returns. In the CPR question, the same happens when neither m_rdbSSXFFSZLSFCG_Y nor m_rdbSSXFFSZLSFCG_N is checked. Both checks are sensible against a forgotten answer, but they also mean that unchecking the radios would not be enough by itself. The save has to know the difference between never answered and deliberately cleared.

The pathogen question differs. Its public field is documented as storing "0" when saved with neither radio checked, so an unanswered code already exists there. I follow the same convention for the integer answers and store 0, which is neither of the two CPR codes, 1 for yes and 2 for no. The pathogen branch of the save needs no change, because clearing its radios is all it takes to reach that documented result.

To tell the two empty cases apart I keep one private flag, m_blnCleared, which only the clear command sets. It never has to be reset. If the user clears and then picks a radio, the emptiness checks no longer apply and the normal save path runs. The flag is only read when no radio in the question's main choice is checked.

One alternative is to drop the two checks and let an empty selection save as 0. That is shorter, but it silently turns a forgotten answer into a saved one. Another is to have the command write 0 and close at once. That would give the dialog a second way of writing to the record, and a misclick would be final. With the flag, clearing only changes the screen, and closing the dialog without saving leaves the codes as they were.

For the command itself I choose a context menu on the form instead of a new button. A button needs a place in the layout, and guessing coordinates from code risks covering something. A menu needs no space, and a right click on a radio or a panel passes up to the form when the child has no menu of its own. The cost is that it is less easy to discover, which I accept because clearing is a correction and not a daily step.

I build the menu in OnLoad, so all three constructors get it from a single place and none of them has to change. A guard on this.ContextMenuStrip avoids building a second menu if the same form is loaded again. The strip is not a child control, so I dispose it together with the form through the Disposed event.

The command must touch only the question being edited. The record carries more than one answer, and the panels of the other questions are disabled, so I collect the radios by asking which panels are enabled. Radios in disabled panels keep their marks, so the user is not misled about an answer that the save would not alter. This also avoids repeating the title texts that the save handler compares. If the form is opened with a mode that enables every panel, the command just unchecks everything on screen.

The infection question needs care because it has two levels. The handler for the post-operative radio hides the day panel when that radio is unchecked, but its own comment says the hidden day radios keep their checked state. If I cleared only the two infection radios, an old day range would reappear as soon as the user chose post-operative again. So all six day radios belong to the set that gets cleared. On save the day code goes to 0 along with the infection code, since a day range without an infection answer means nothing.

Focus is the subtle part. A Windows Forms radio button that receives focus by something other than the Tab key clicks itself, which is how arrow keys move the selection. If focus sits on a day radio while its panel is hidden, the form moves focus to another control, and that could be a radio that promptly checks itself again. Setting ActiveControl to null before unchecking means the hidden panel no longer holds the focus, so nothing is passed on.

Take a record with infection code 2 and day code 4, opened on the infection question. Today the user can switch to pre-operative or to another day range, but every successful save leaves some infection answer behind. With the command, clearing empties both groups and hides the day panel, and saving then sets m_intTZYFXKJYW_SFGR and m_intTZYFXKJYW_SFGR_SHJTGR to 0 and closes. For the CPR question, a stored 2 that is cleared and saved becomes 0. An infection or CPR question with no stored answer still gets the message when save is pressed straight away, because the menu item is greyed out while nothing is checked and the flag stays false.

The calling form copies the infection, day and CPR codes out of the dialog's operation object into its own record, so a 0 travels back by the same route as any other code, and every constructor keeps its signature. What I still want to check is how that form presents a 0. It probably treats it as no answer, since a record where nobody has answered must look like something, but that deserves a look before relying on it.

Tests should pin the contrast between the two empty states. Saving an unanswered infection or CPR question must leave the codes alone and keep the dialog open, while clearing first must store 0 and close it. They should also cover clearing and then choosing again, where the new choice wins, and clearing and then closing without saving, where the record keeps its codes. For the infection question, choosing post-operative after a clear must show no day range selected.

Two more cases are worth a manual pass, because they depend on real window behaviour. One is clearing while focus is on a day radio, to confirm that nothing becomes checked again. The other is right-clicking directly on a radio, on the bare panel and on a disabled panel, to confirm that the same menu appears each time. The descriptions that say saving demands a choice also have to mention the cleared case, or they would become false.

@@ -4,10 +4,13 @@
  * and a post-operative day range), whether intraoperative CPR succeeded, and whether a pathogen
  * test was sent. Each constructor builds the controls, then calls m_strGetText, which sets the
  * window title and disables the panels of the other two questions. The save handler picks its
- * branch by comparing that title text, checks that a choice was made, writes integer or string
- * codes into the public fields, and closes the form.
+ * branch by comparing that title text, checks that a choice was made or that the answer was
+ * cleared from the right-click menu, writes integer or string codes into the public fields, and
+ * closes the form.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using jalmeDor.Emr.ValueObject;
 
@@ -21,6 +24,11 @@
         /// instance here.
         /// </summary>
         public clsInHjalririaMainRecord_Operation operation = new clsInHjalririaMainRecord_Operation();
+        /// <summary>
+        /// True once the user has cleared the answer on purpose. Save then accepts an empty
+        /// selection and stores 0 instead of asking for a choice.
+        /// </summary>
+        private bool m_blnCleared = false;
         /// <summary>
         /// Pathogen-test answer as a string code: "1" yes, "2" no. Saving with neither radio
         /// checked stores "0". Until save it keeps the value passed in.
@@ -180,6 +188,16 @@
             {
                 if (!m_rdbSQYGR.Checked && !m_rdbSHYGR.Checked)
                 {
+                    if (m_blnCleared)
+                    {
+                        // A day range means nothing without an infection answer, so both codes go
+                        // back to 0.
+                        operation.m_intTZYFXKJYW_SFGR = 0;
+                        operation.m_intTZYFXKJYW_SFGR_SHJTGR = 0;
+                        this.Close();
+                        return;
+                    }
+
                     MessageBox.Show("请勾选是否术后感染！", "jalmeDor", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -257,9 +275,16 @@
             }
             else if (this.Text == "术中是否实施心肺复苏治疗")
             {
-                // Saving is refused until yes or no is chosen.
+                // Saving is refused until yes or no is chosen, unless the answer was cleared.
                 if (!m_rdbSSXFFSZLSFCG_Y.Checked && !m_rdbSSXFFSZLSFCG_N.Checked)
                 {
+                    if (m_blnCleared)
+                    {
+                        operation.m_intSFSSXFFSZL_SFCG = 0;
+                        this.Close();
+                        return;
+                    }
+
                     MessageBox.Show("请勾选是否实施心肺复苏治疗！", "jalmeDor", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -305,6 +330,82 @@
         }
 
         /// <summary>
+        /// Sets up the right-click command that clears the current answer. Doing it here covers
+        /// all three constructors.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (this.ContextMenuStrip == null)
+            {
+                ContextMenuStrip cmsAnswer = new ContextMenuStrip();
+                cmsAnswer.Items.Add("清除已选答案", null, m_mniClear_Click);
+                cmsAnswer.Opening += m_cmsAnswer_Opening;
+                this.Disposed += delegate { cmsAnswer.Dispose(); };
+                this.ContextMenuStrip = cmsAnswer;
+            }
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Returns the radios of the question being edited. The panels of the other questions are
+        /// disabled, so their radios are left out and keep their marks.
+        /// </summary>
+        private List<RadioButton> m_lstGetCurrentRadios()
+        {
+            List<RadioButton> lstRadios = new List<RadioButton>();
+            if (m_plSSJSH.Enabled)
+            {
+                lstRadios.Add(m_rdbSQYGR);
+                lstRadios.Add(m_rdbSHYGR);
+                lstRadios.Add(m_rdbSH3TFSGR);
+                lstRadios.Add(m_rdbSH5TFSGR);
+                lstRadios.Add(m_rdbSH7TFSGR);
+                lstRadios.Add(m_rdbSH10TFSGR);
+                lstRadios.Add(m_rdbSH14TFSGR);
+                lstRadios.Add(m_rdbSHCG14TFSGR);
+            }
+            if (m_plSSXFFSZLSFCG.Enabled)
+            {
+                lstRadios.Add(m_rdbSSXFFSZLSFCG_Y);
+                lstRadios.Add(m_rdbSSXFFSZLSFCG_N);
+            }
+            if (m_plSFSJBYXJC.Enabled)
+            {
+                lstRadios.Add(m_rdbSFSJBYXJC_Y);
+                lstRadios.Add(m_rdbSFSJBYXJC_N);
+            }
+            return lstRadios;
+        }
+
+        private void m_cmsAnswer_Opening(object sender, CancelEventArgs e)
+        {
+            // The command is greyed out while there is nothing to clear.
+            bool blnHasAnswer = false;
+            foreach (RadioButton rdb in m_lstGetCurrentRadios())
+            {
+                if (rdb.Checked)
+                {
+                    blnHasAnswer = true;
+                }
+            }
+            ((ContextMenuStrip)sender).Items[0].Enabled = blnHasAnswer;
+        }
+
+        private void m_mniClear_Click(object sender, EventArgs e)
+        {
+            // A radio that receives focus other than by Tab checks itself, so focus is dropped
+            // before the day panel is hidden and could pass it on.
+            this.ActiveControl = null;
+            foreach (RadioButton rdb in m_lstGetCurrentRadios())
+            {
+                rdb.Checked = false;
+            }
+            // Only the screen changes here. The codes are written by m_btnSave_Click.
+            m_blnCleared = true;
+        }
+
+        /// <summary>
         /// The pre- and post-operative radios share the panel m_plSHYGR, so choosing pre-operative
         /// unchecks post-operative and hides the day panel here. The hidden day radios keep their
         /// checked state.
